A mosaic region is meant to be a rectangle, but its corners can drift apart. Moving one corner coordinate leaves the other corner on the same side where it was, so the region turns into a skewed quadrilateral, and width or height then depends on which side is measured. The region should stay an upright rectangle whichever corner coordinate is set, with bound views told about every corner that moves. The starting rectangle, the property names and the result of assigning a full, consistent set of corners must stay as they are. Minimum size remains the caller's business.

The model describes one rectangle but stores it as eight unrelated doubles, two for each corner. An upright rectangle has only four degrees of freedom: a left and a right X, a top and a bottom Y. Each of those numbers is therefore held twice, and nothing ties the two copies together. The constructor makes them agree once, by deriving right-bottom from right-top and left-bottom from right-bottom, and from then on each setter stores its own copy and notifies only for its own name.

Take a fresh region with the default minimums. Its corners are left-top (30,30), right-top (230,30), right-bottom (230,130) and left-bottom (30,130). If I assign 10 to MosaioLeftTopPointX today, left-top becomes (10,30) while left-bottom stays at (30,130). The top side is now 220 wide and the bottom side 200, and the left side is slanted. Only MosaioLeftTopPointX is announced, so a bound view has no hint that the other corner ought to have followed.

The Y direction fails in the same way. Assigning 20 to MosaioRightTopPointY on a fresh region gives right-top (230,20) with left-top still at (30,30), so the height is 110 on the right and 100 on the left. This matters because CustomRectControl compares the width between the two top corners with MosaicModel.MinWidth, and the height between the two left corners with MosaicModel.MinHeight. A measurement taken on one side says nothing reliable about the opposite side once the copies disagree.

I want the disagreement to be impossible to represent, not merely repaired after the fact. So I store the four edges, leftEdge, topEdge, rightEdge and bottomEdge, and let all eight corner properties read from them. Each edge then backs exactly two properties: leftEdge serves the X of left-top and left-bottom, topEdge the Y of left-top and right-top, and the other two follow the same pattern. With the first example, assigning 10 now yields left-top (10,30) and left-bottom (10,130), and both sides are 220 wide. With the second, both top corners read 20 and the height is 110 on either side.

The obvious alternative is to keep the eight fields and have each setter write its partner as well. That gives the same values from outside, but it leaves eight places where a pair can be mismatched by a later mistake, and the duplication that causes the trouble survives. Another option is to leave the model alone and expect every writer to set corners in pairs. That is the present contract in effect, and it is just what makes a single-coordinate write harmful.

Notification needs care, because a write can now change two public properties. Storing the edge first and raising afterwards means that a listener reacting to the first notification already reads consistent values from both corners. The shared logic goes into one private method, SetEdge, which takes the edge by reference together with the name of the written property and the name of the adjacent one. Eight hand-written copies of that ordering would be easy to get subtly wrong.

The written property keeps notifying even when the value is unchanged, since that is what the setters do now and a view may lean on it to refresh. The adjacent property is different: it is a new notification, so I raise it only when the edge has really moved. Besides avoiding noise, this protects a listener that already keeps corners aligned by hand. If such a listener answers a change of MosaioLeftTopPointX by writing the same number to MosaioLeftBottomPointX, an unconditional raise would announce MosaioLeftTopPointX again and the two would chase each other without end. With the condition, the second write finds the edge in place and announces only itself.

For the comparison I use Equals on the double and not the != operator. The setters accept any double today, including NaN, and NaN compared with != is always different from itself, which would defeat the condition in the very case where the recursion could start. Equals treats two NaN values as equal, so a repeated write counts as no movement. I do not reject such values, since that is a separate question.

Code that assigns all eight coordinates of a proper rectangle ends with the same result as before, in any order. Moving a fresh region to left-top (40,50) with the same size writes 40, 50, 240 and 150 twice each, and the second write of each pair is a repeat. The listener sees twelve notifications in place of eight, because each of the four edges moves once and announces its partner once. Those extra ones carry correct values.

One kind of caller does behave differently: code that reads a corner from the model, adds an offset, writes it back, and then does the same to the adjacent corner. The second step would read the already moved edge and apply the offset again. Setting a single corner is now enough there. CustomRectControl probably works out its new positions from its own points, but its drag handling still has to be checked for relative updates that pass through the bindings one corner at a time.

Two things I deliberately leave open. The minimum size is still consulted only in the constructor, because the control applies its own limits while dragging and a clamp in the model could fight with them. Likewise nothing stops the left edge from being assigned a value beyond the right edge; the region is then inverted but still has square corners. The construction itself writes the edges directly, so it stays silent, and 30 plus MinWidth and 30 plus MinHeight give the same default corners as now. The comment at the top says that corners are independent and not kept rectangular, so it has to be rewritten to match.

A test should first pin the default corners, then write each of the eight properties in turn on a fresh instance and assert that the adjacent corner reads the same value while the other three edges stay put. It should record the PropertyChanged names as well: the written one followed by its partner when the value differs, and only the written one when the same value is assigned again. A repeated NaN belongs in that last case. Finally, assigning all eight coordinates of a moved rectangle in a few different orders should always produce exactly that rectangle.

@@ -1,9 +1,9 @@
 /*
  * Holds a movable mosaic region as four bindable corner points, plus its visibility and a GUID.
  * The constructor places a default rectangle of MinWidth by MinHeight at offset 30; after that
- * each corner coordinate is set independently, and every setter stores the value and notifies even
- * when it is unchanged. Nothing here keeps the corners rectangular or enforces the minimum size
- * after construction.
+ * setting a corner coordinate moves the edge that corner lies on, so the other corner on that edge
+ * follows and the region stays an upright rectangle. Every setter notifies for its own coordinate
+ * even when it is unchanged. Nothing here enforces the minimum size after construction.
  */
 using System.Windows;
 using LanleVel.MVVM.Framework;
@@ -22,17 +22,11 @@
         /// Starts collapsed, so a new region stays hidden until MosaicVisibility is set.
         /// </summary>
         private Visibility mosaicVisibility = Visibility.Collapsed;
-        private double mosaioLeftTopPointX;
-        private double mosaioLeftTopPointY;
-        private double mosaioLeftBottomPointX;
-
-        private double mosaioLeftBottomPointY;
-        private double mosaioRightBottomPointX;
-
-        private double mosaioRightBottomPointY;
-        private double mosaioRightTopPointX;
-
-        private double mosaioRightTopPointY;
+        // Each edge backs one coordinate of the two corners that lie on it.
+        private double leftEdge;
+        private double topEdge;
+        private double rightEdge;
+        private double bottomEdge;
 
 
         /// <summary>
@@ -40,18 +34,28 @@
         /// </summary>
         public MosaicModel()
         {
-            mosaioLeftTopPointX = 30;
-            mosaioLeftTopPointY = 30;
+            leftEdge = 30;
+            topEdge = 30;
             // With the defaults the corners come out as left-top (30,30), right-top (230,30),
             // right-bottom (230,130) and left-bottom (30,130).
-            mosaioRightTopPointX = mosaioLeftTopPointX + MinWidth;
-            mosaioRightTopPointY = 30;
-            mosaioRightBottomPointX = mosaioRightTopPointX;
-            // Right-bottom copies right-top's X and adds MinHeight to its Y, and left-bottom then
-            // reuses that Y, so the order of these assignments matters.
-            mosaioRightBottomPointY = mosaioRightTopPointY + MinHeight;
-            mosaioLeftBottomPointX = 30;
-            mosaioLeftBottomPointY = mosaioRightBottomPointY;
+            rightEdge = leftEdge + MinWidth;
+            bottomEdge = topEdge + MinHeight;
+        }
+
+        /// <summary>
+        /// Moves an edge. The written coordinate is always notified, even when it is unchanged; the
+        /// adjacent corner on the same edge is notified only when the edge has really moved.
+        /// </summary>
+        private void SetEdge(ref double edge, double value, string writtenProperty, string adjacentProperty)
+        {
+            // Equals rather than !=, so that writing NaN twice does not count as a move.
+            bool moved = !edge.Equals(value);
+            edge = value;
+            RaisePropertyChanged(writtenProperty);
+            if (moved)
+            {
+                RaisePropertyChanged(adjacentProperty);
+            }
         }
 
         /// <summary>
@@ -76,13 +80,11 @@
         {
             get
             {
-                return mosaioLeftTopPointX;
+                return leftEdge;
             }
             set
             {
-                // No equality check: assigning the same value still raises a notification.
-                mosaioLeftTopPointX = value;
-                RaisePropertyChanged("MosaioLeftTopPointX");
+                SetEdge(ref leftEdge, value, "MosaioLeftTopPointX", "MosaioLeftBottomPointX");
             }
         }
 
@@ -90,12 +92,11 @@
         {
             get
             {
-                return mosaioLeftTopPointY;
+                return topEdge;
             }
             set
             {
-                mosaioLeftTopPointY = value;
-                RaisePropertyChanged("MosaioLeftTopPointY");
+                SetEdge(ref topEdge, value, "MosaioLeftTopPointY", "MosaioRightTopPointY");
             }
         }
 
@@ -103,12 +104,11 @@
         {
             get
             {
-                return mosaioLeftBottomPointX;
+                return leftEdge;
             }
             set
             {
-                mosaioLeftBottomPointX = value;
-                RaisePropertyChanged("MosaioLeftBottomPointX");
+                SetEdge(ref leftEdge, value, "MosaioLeftBottomPointX", "MosaioLeftTopPointX");
             }
         }
 
@@ -116,12 +116,11 @@
         {
             get
             {
-                return mosaioLeftBottomPointY;
+                return bottomEdge;
             }
             set
             {
-                mosaioLeftBottomPointY = value;
-                RaisePropertyChanged("MosaioLeftBottomPointY");
+                SetEdge(ref bottomEdge, value, "MosaioLeftBottomPointY", "MosaioRightBottomPointY");
             }
         }
 
@@ -129,12 +128,11 @@
         {
             get
             {
-                return mosaioRightBottomPointX;
+                return rightEdge;
             }
             set
             {
-                mosaioRightBottomPointX = value;
-                RaisePropertyChanged("MosaioRightBottomPointX");
+                SetEdge(ref rightEdge, value, "MosaioRightBottomPointX", "MosaioRightTopPointX");
             }
         }
 
@@ -142,12 +140,11 @@
         {
             get
             {
-                return mosaioRightBottomPointY;
+                return bottomEdge;
             }
             set
             {
-                mosaioRightBottomPointY = value;
-                RaisePropertyChanged("MosaioRightBottomPointY");
+                SetEdge(ref bottomEdge, value, "MosaioRightBottomPointY", "MosaioLeftBottomPointY");
             }
         }
 
@@ -155,12 +152,11 @@
         {
             get
             {
-                return mosaioRightTopPointX;
+                return rightEdge;
             }
             set
             {
-                mosaioRightTopPointX = value;
-                RaisePropertyChanged("MosaioRightTopPointX");
+                SetEdge(ref rightEdge, value, "MosaioRightTopPointX", "MosaioRightBottomPointX");
             }
         }
 
@@ -168,12 +164,11 @@
         {
             get
             {
-                return mosaioRightTopPointY;
+                return topEdge;
             }
             set
             {
-                mosaioRightTopPointY = value;
-                RaisePropertyChanged("MosaioRightTopPointY");
+                SetEdge(ref topEdge, value, "MosaioRightTopPointY", "MosaioLeftTopPointY");
             }
         }
     }
